Batch saving goes wrong when the DataView passed to UpdateRows or InsertRows is sorted or filtered on the key column. As soon as a new row receives its generated key, the view can reorder or drop it. The loop then reads a different row for the rest of the command. New rows can be sent twice, sent without their key, or never sent. Every new row in the view should be inserted exactly once, with its own key and its own values, whatever sort or filter the caller has set. Views without such a sort or filter must behave as they do today.

Both batch inserts address the current row as `dv[i]` throughout the loop body. They test whether its key is blank, write `strIDS[i]` into it if so, and then read `dv[i]` again for the key and for every other cell. That is only sound if position `i` means the same row before and after the write. The comment in UpdateRows says it does, because the row stays in the Added view. Staying in the view is not the same as staying at the same position, though.

A DataView keeps its index live. When the view's Sort names the key column, assigning the key moves the row straight away. When its RowFilter mentions the key column, assigning the key can take the row out of the view altogether, which also lowers `dv.Count` while the loop is still testing against it. So the very statement that completes a row can pull it out from under the index that the next statement uses.

Take UpdateRows with three added rows A, B and C, all with blank keys, sorted descending on the key, and fetched keys 11, 12 and 13. Blank database values sort last in that direction. At `i` 0, A gets 11 and stays first, so A is inserted correctly. At `i` 1, B gets 12 and jumps ahead of A, so `dv[1]` is now A and the command is built from A with key 11 again. At `i` 2, C gets 13 and moves to the front, `dv[2]` is A once more, and A goes out a third time. B and C hold keys in the table but are never sent. The database probably rejects the repeated key and the batch fails. If it does not, the damage is silent.

An ascending sort fails differently. In InsertRows with two blank rows A and B and keys 11 and 12, A gets 11 and moves behind B. The command at `i` 0 is then built from B, whose key is still blank. At `i` 1, `dv[1]` is A, which already has 11, so A is inserted and 12 is never handed out. Nobody assigned B a key, yet its data has been sent without one.

The cheapest idea is to hold `dv[i]` in a local at the top of each pass. That fixes the reads after the write within one pass, but not the walk itself. In the ascending case, A moves behind B after the first pass, so `dv[1]` is A again and B is never visited. The whole list of rows has to be fixed before the first key is written, not just the row in hand.

Another way is to clear Sort and RowFilter for the duration and put them back afterwards. I don't like that here. Dropping the filter would expose rows the caller has hidden, so the batch would insert rows it leaves alone today. Dropping the sort would also change the order in which rows pair up with `strIDS`. It would disturb any control bound to the view as well, and it needs restoring on the failure path too.

So I collect the view's rows into a `DataRowView` array before the loop and walk that array. Each `DataRowView` stays tied to its own row when the row changes position or leaves the view, and it still reads the row through the view, so the cell values follow the same rules as `dv[i]`. Both methods need the same few lines, so a small private helper holds them. In UpdateRows I call it inside the branch for added rows, next to the key fetch, so that it sees the same rows the keys were counted for.

With the array, the descending example gives A with 11, B with 12 and C with 13, one command each, in the order the view had at the start. The ascending InsertRows example gives A with 11 and B with 12. A row that arrives with its own key still keeps it, and the entry of `strIDS` at its position still goes unused. For a view whose sort and filter do not touch the key, the array holds what `dv[i]` returned on each pass, so the commands and their order are the same as now.

The loop bound becomes the array's length, so a row dropping out of a filtered view no longer ends the loop early. The comment in UpdateRows about index `i` has to be rewritten, since its claim is the mistake itself. `AttRecordBO` derives from this class, but the method signatures don't change and the helper is private, so nothing there has to follow.

A test should pin down the commands sent for several added rows with blank keys, for both methods, with Sort on the key ascending and descending and with a RowFilter that accepts only blank keys. Each row should appear once, with the key its table row ends up holding. One mixed case, with the middle row already keyed, should confirm that the key survives, and an unsorted view should confirm that the insert order stays put.

@@ -461,6 +461,23 @@
 		}		
 
 		/// <summary>
+		/// 按视图当前的顺序取出所有行，之后的排序或过滤变化不影响结果
+		/// </summary>
+		/// <param name="dv">要读取的dataview</param>
+		/// <returns>行数组，顺序与调用时的视图一致</returns>
+		private DataRowView [] GetRowsInViewOrder(DataView dv)
+		{
+			// A DataView re-sorts and re-filters as soon as a cell changes, so dv[i] may mean
+			// another row after a key is written. Each DataRowView stays tied to its own row.
+			DataRowView [] arrRow=new DataRowView[dv.Count];
+			for(int i=0;i<arrRow.Length;i++)
+			{
+				arrRow[i]=dv[i];
+			}
+			return arrRow;
+		}
+
+		/// <summary>
 		/// 对所有修改状态的dataview中的记录进行批量修改
 		/// </summary>
 		/// <param name="dv">对应DataGrid控件绑定的dataview</param>
@@ -523,28 +540,32 @@
 					string [] strIDS=DBAccessFactory.GetDBAccess(null).GetNewIds(StringDecoder.Decode("dABfAGEAdAB0AHIAZQBjAG8AcgBkAA=="),dv.Count);
 				
 					
-					for(int i=0;i<dv.Count;i++)
+					// The rows are collected before any key is written, so each added row is
+					// visited once even if the view is sorted or filtered on the key.
+					DataRowView [] arrRow=GetRowsInViewOrder(dv);
+					for(int i=0;i<arrRow.Length;i++)
 					{
+						DataRowView drvRow=arrRow[i];
 						string strInsertSQL = StringDecoder.Decode("SQBOAFMARQBSAFQAIABJAE4AVABPACAAdABfAGEAdAB0AHIAZQBjAG8AcgBkACAAKABhAHQAdAByAGUAYwBvAHIAZABpAGQA");
 						for(int j=0;j<arrColumnName.Count;j++)
 						{
 							strInsertSQL+=StringDecoder.Decode("LAA=");
 							strInsertSQL+=arrColumnName[j];
 						}
-						// Writing the key into the row keeps it in the Added view, so index i
-						// still points at the same row, and after AcceptChanges the caller's table
-						// holds the generated key.
-						if(dv[i][StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")].ToString().Length==0)
-							dv[i][StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")]=strIDS[i];
-						strInsertSQL+=StringDecoder.Decode("KQAgAFYAQQBMAFUARQBTACAAKAAnAA==")+StringConvert.ToSqlString(dv[i][StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")].ToString())+StringDecoder.Decode("JwA=");
+						// Writing the key may move the row within the view or out of it, so the row
+						// is reached through drvRow and not through dv[i]. After AcceptChanges the
+						// caller's table holds the generated key.
+						if(drvRow[StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")].ToString().Length==0)
+							drvRow[StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")]=strIDS[i];
+						strInsertSQL+=StringDecoder.Decode("KQAgAFYAQQBMAFUARQBTACAAKAAnAA==")+StringConvert.ToSqlString(drvRow[StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")].ToString())+StringDecoder.Decode("JwA=");
 						
 						for(int j=0;j<arrColumnName.Count;j++)
 						{
 							strInsertSQL+=StringDecoder.Decode("LAA=");
-							if(dv[i][arrColumnName[j].ToString()].ToString().Trim().Length==0)
+							if(drvRow[arrColumnName[j].ToString()].ToString().Trim().Length==0)
 								strInsertSQL+=StringDecoder.Decode("");
 							else
-								strInsertSQL=strInsertSQL+StringDecoder.Decode("JwA=")+StringConvert.ToSqlString(dv[i][arrColumnName[j].ToString()].ToString()) + StringDecoder.Decode("JwA=");
+								strInsertSQL=strInsertSQL+StringDecoder.Decode("JwA=")+StringConvert.ToSqlString(drvRow[arrColumnName[j].ToString()].ToString()) + StringDecoder.Decode("JwA=");
 						}
 						strInsertSQL+=StringDecoder.Decode("KQA=");
 						
@@ -709,9 +730,12 @@
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 				string strInsertSQL;
 				// Iterates the rows the view exposes under its current RowStateFilter, which may
-				// be fewer than the table holds.
-				for(int i=0;i<dv.Count;i++)
-				{
+				// be fewer than the table holds. They are collected first, because writing a key
+				// below can re-sort or re-filter the view.
+				DataRowView [] arrRow=GetRowsInViewOrder(dv);
+				for(int i=0;i<arrRow.Length;i++)
+				{
+					DataRowView drvRow=arrRow[i];
       				strInsertSQL= StringDecoder.Decode("SQBOAFMARQBSAFQAIABJAE4AVABPACAAdABfAGEAdAB0AHIAZQBjAG8AcgBkACAAKAA=");
 					for(int j=0;j<arrColumnName.Count;j++)
 					{
@@ -726,8 +750,8 @@
 					// A null or empty key is replaced with strIDS[i] before the values are
 					// written, so the generated key lands both in the command and in the caller's
 					// row.
-					if(dv[i][StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")]==null||dv[i][StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")].ToString().Length==0)
-						dv[i][StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")]=strIDS[i];
+					if(drvRow[StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")]==null||drvRow[StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")].ToString().Length==0)
+						drvRow[StringDecoder.Decode("YQB0AHQAcgBlAGMAbwByAGQAaQBkAA==")]=strIDS[i];
 					for(int j=0;j<arrColumnName.Count;j++)
 					{
 						if(j>0)
@@ -736,10 +760,10 @@
 						}
 						// Blank cells get the same fixed fragment as in UpdateRows instead of a
 						// quoted value.
-						if(dv[i][arrColumnName[j].ToString()].ToString().Trim().Length==0)
+						if(drvRow[arrColumnName[j].ToString()].ToString().Trim().Length==0)
 							strInsertSQL+=StringDecoder.Decode("");
 						else
-							strInsertSQL=strInsertSQL+StringDecoder.Decode("JwA=")+StringConvert.ToSqlString(dv[i][arrColumnName[j].ToString()].ToString()) + StringDecoder.Decode("JwA=");
+							strInsertSQL=strInsertSQL+StringDecoder.Decode("JwA=")+StringConvert.ToSqlString(drvRow[arrColumnName[j].ToString()].ToString()) + StringDecoder.Decode("JwA=");
 					}
 					strInsertSQL+=StringDecoder.Decode("KQA=");
 
